The end-of-level trigger can only send the player to the scene after a fixed level: each of its five flags maps to one hard-wired destination and one stats level. A level designer who wants a trigger to skip a level, or to lead into a bonus scene past the last one, has no way to do so without writing another trigger. I want an optional, designer-set destination scene, with its own stats level, that a single trigger uses instead of the flags. Existing triggers that only set the flags must behave exactly as they do now.

When the player enters the trigger, OnTriggerEnter freezes the player, hides the joystick and disables cheats. It then runs five independent checks. Each set flag calls ScreenFadeInOut.Instance.LevelWarp with a literal scene number and GameManager.Instance.GetLevelStats with a literal stats level. The pairs are (2, 1), (3, 2), (4, 3), (5, 4) and (6, 0). Those literals are the whole range of what a trigger can do. A designer who wants a warp to scene 5 from the end of level 2, for a shortcut, or to scene 7, for an extra stage, cannot set that in the inspector. The only choice is to set a flag that happens to point at the right scene, and then the stats level comes along with it, whether it fits or not.

The need is one optional field that names the destination directly, with a second field for the stats level, and both editable in the inspector. Together they should replace the flag logic on that trigger. I am not rewriting the flags as a single integer. Scene setup code sets them by name: one builder assigns level1 through level5 from a loop index, and another assigns level2 through level5 from an area number. Those names and their meanings must stay. So the new option goes beside the flags as an override, and it defaults to off.

For "off" I use customWarpLevel at 0 or below. The flags never warp to scene 0 or lower, so this value cannot collide with anything they do today. An int field that nobody sets is 0 on every existing trigger, and that includes triggers built in code, because those builders never touch the new field. Their path is therefore unchanged. The cost is that the override cannot target scene 0. I accept that, because the override is meant for level-to-level warps. The field comment says plainly that values of 0 or below leave the flags in charge.

The stats level needs a sensible default so that a designer who sets only the destination still gets a meaningful report. The flags mostly follow the pattern destination minus one: scene 2 with stats 1, up to scene 5 with stats 4. level5 is the one exception, pairing scene 6 with stats 0. I give customStatsLevel a default of -1 and read a negative value as customWarpLevel - 1. Any value of 0 or above is passed through unchanged, so a designer can still choose 0 to copy what level5 does. A field initialiser is safe here: serialised components that already exist pick it up, and triggers built in code get it from construction.

Next is the interaction with the flags. Today, a trigger with several flags set starts several warps, and an existing comment says so. I do not want the override to add one more warp on top of that. So I compute useFlags once, as customWarpLevel <= 0. The override branch runs only when useFlags is false, and each flag check becomes useFlags && levelN. A trigger with a destination set then warps exactly once, whatever flags were left ticked from before. With no destination set, every flag check reduces to the old condition. The multi-flag behaviour the comment warns about therefore stays exactly as it is for flag-only triggers, and that comment is still true.

Two examples. A trigger with level2 set and customWarpLevel left at 0: useFlags is true, so the level2 branch calls LevelWarp(3) and GetLevelStats(2), the same as now. The other flags are false and nothing else fires. The same trigger with customWarpLevel set to 5 and customStatsLevel left at -1: useFlags is false, so the override calls LevelWarp(5) and GetLevelStats(4). The level2 check now fails, so LevelWarp(3) is never called. With customStatsLevel set to 0 instead, the stats call becomes GetLevelStats(0).

Everything outside the destination choice stays the same on both paths, and the surrounding lines show this. The isWarping latch, the roll, the pause state, the kinematic rigidbody, the joystick, the cheats, the footsteps, firstPlay, the timer bar and the ten-second WarpReset_Co failsafe all sit outside the branch I touch. Only one of the two warp sources ever reaches ScreenFadeInOut. The order of the two calls inside the override branch matches the flag branches: LevelWarp first, then GetLevelStats.

I am not validating that the custom scene index exists in the build. The flags do not check their literals either. Whether that check should live in LevelWarp on the fade side is probably a question for that class. Adding a guard here would also change failure behaviour that callers might depend on. A negative customWarpLevel is simply treated as off, which falls naturally out of the <= 0 test.

Two comments need updating. The class summary currently describes only the flag mapping, so it gets a sentence on the override and the stats default. The new fields get short comments explaining the off value and the negative stats value. Inside the method, one comment above useFlags explains why a custom destination suppresses the flags.

A test should pin four things. First, with only flags set, every flag produces the same (scene, stats) pair as today, including level5's (6, 0). Second, customWarpLevel 5 with default stats produces (5, 4) and nothing else, even with a flag set. Third, an explicit customStatsLevel of 0 is honoured. Fourth, customWarpLevel 0 or -3 leaves the flag path in control.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// End-of-level trigger. The set flag picks the warp: level N loads scene N+1, and level5 loads 6
-/// with stats for 0.
+/// with stats for 0. A customWarpLevel above 0 overrides the flags and loads that scene instead,
+/// with stats for customStatsLevel, or for customWarpLevel - 1 while customStatsLevel is negative.
 /// </summary>
 public class LevelWarp : MonoBehaviour {
 	public bool level1;
@@ -11,6 +12,12 @@
 	public bool level3;
 	public bool level4;
 	public bool level5;
+
+	// Optional destination for warps the flags cannot express, such as skipping a level or
+	// leading into an extra scene. Left at 0 or below, the flags decide as before.
+	public int customWarpLevel;
+	// Stats level reported with customWarpLevel; a negative value means customWarpLevel - 1.
+	public int customStatsLevel = -1;
 
 	bool isWarping;
 
@@ -40,28 +47,35 @@
 			CheatsManager.Instance.DisableCheats();
 			
 			// look ahead to the next level	load the level
-			if(level1)
+			// A custom destination wins over the flags, so a trigger with both set warps only once.
+			bool useFlags = customWarpLevel <= 0;
+			if(!useFlags)
+			{
+				ScreenFadeInOut.Instance.LevelWarp(customWarpLevel);
+				GameManager.Instance.GetLevelStats(customStatsLevel >= 0 ? customStatsLevel : customWarpLevel - 1);
+			}
+			if(useFlags && level1)
 			{
 				// More than one flag set would start several warps.
 				ScreenFadeInOut.Instance.LevelWarp(2);
 				GameManager.Instance.GetLevelStats(1);
 			}
-			if(level2)
+			if(useFlags && level2)
 			{
 				ScreenFadeInOut.Instance.LevelWarp(3);
 				GameManager.Instance.GetLevelStats(2);
 			}
-			if(level3)
+			if(useFlags && level3)
 			{
 				ScreenFadeInOut.Instance.LevelWarp(4);
 				GameManager.Instance.GetLevelStats(3);
 			}
-			if(level4)
+			if(useFlags && level4)
 			{
 				ScreenFadeInOut.Instance.LevelWarp(5);
 				GameManager.Instance.GetLevelStats(4);
 			}
-			if(level5)
+			if(useFlags && level5)
 			{
 				ScreenFadeInOut.Instance.LevelWarp(6);
 				GameManager.Instance.GetLevelStats(0);
